The helper that raises the UI-thread exception and closes the report box stops its timer only after it has found and closed that box. If no box ever appears, or if Application.OnThreadException throws, the timer is left running and is never disposed. A later message loop on the same thread can then fire it and close a form it was never meant for. The comment in the timer claims this cannot happen. The test also cannot tell a delivered report from an undelivered one: it should fail if the not-sent note appears after a successful delivery, or if a report is still delivered once the mail folder is gone.

The helper fail creates a System.Windows.Forms.Timer with a 100 ms interval and starts it. It then calls Application.OnThreadException with an InvalidOperationException carrying the message. While the report box is shown, its message loop lets the timer tick on the same thread. The tick walks Application.OpenForms, looks for a visible form titled "EasyLearn", sets told, closes the form and stops the timer. After the call returns, Assert.True(told) checks that a box was shown.

Stop sits only on the path where a box was found. There are two other ways out of fail. The first is that no report box appears, so OnThreadException returns without ever pumping a message loop. The timer has then never ticked, and it is still enabled with its interval of 100. The second is that OnThreadException itself throws, and the timer is left exactly as it was. In both cases the timer is not disposed either. It is still alive and registered on the thread, so the next message loop that runs there, in a later test, a later fail call or any dialog, ticks it. That tick closes the first visible "EasyLearn" form it finds. The comment "Stopped once the box is closed, so it cannot close a later form" promises more than the code guarantees. Even on the successful path the timer is never disposed, so every call leaves a timer handle behind.

The fix I want is a try/finally around the part of fail that arms the timer and raises the exception. The finally stops and disposes the timer however the call ends, and Assert.True(told) stays after the block. I considered a using block, since disposal would cover most of it. But the tick delegate already calls timer.Stop, and an explicit Stop followed by Dispose in a finally makes the intent plain and mirrors the existing comment. The Stop inside the tick stays. It still matters while the box is open, because it keeps the timer from firing again during the rest of that message loop after the box has been closed. The comment there needs a second sentence saying that the finally covers the case where no box is shown.

Take a call whose exception produces no box. Today told stays false, Assert.True fails, and a timer with Enabled true and Interval 100 is left on the thread. With the change the same assertion fails with the same result, but the timer is stopped and disposed first, so nothing leaks into whatever runs next. On the normal path both versions set told to true and close the box. The only difference is that the timer is now also disposed.

The second weakness is in the main test. After the first failure it checks that the log holds "first failure" and that exactly one mail file with the expected content was written. It never checks that the first report was not also marked as undelivered. After the second failure it checks for "EL.R/not sent" in the log. That string would also pass if the logger wrote the note for every report, delivered or not. A DoesNotContain check on the log read after the first failure pins this down. The mail folder exists and holds the delivered file at that point, so the note has no business being there.

For the second failure, the test deletes MailFolder and checks only the log. I also want to check that nothing was delivered. The assertion has to tolerate the folder being absent, so it fails only when the folder exists and holds files: Directory.Exists(MailFolder) && Directory.GetFiles(MailFolder).Length > 0 must be false. Requiring the folder to stay absent would tie the test to how the logger treats a missing target. Requiring that no file appeared is the property that "not sent" actually claims.

As an example, suppose the logger appended "EL.R/not sent" after every report. The current test passes, since the first mail file still appears and the note is in the log after the second failure. With the new check, the read after the first failure contains the note and Assert.DoesNotContain fails. Now suppose the logger recreated the folder and delivered the second report while still writing the note. The new check finds one file and fails.

The header comment describes what the test checks and how fail works. It gains a sentence saying that the helper stops and disposes its timer whichever way the call ends. No existing check is loosened, and every assertion the test makes today stays in place. The names fail and MailFolder are private, and the test method keeps its name, so nothing outside the class is affected.

@@ -3,7 +3,7 @@
  * folder and mailed as a file into MailFolder. It also checks that once that folder is gone, the
  * report is still logged, together with a not-sent note. The helper fail raises the exception
  * through Application.OnThreadException while a WinForms timer finds and closes the message box
- * titled "EasyLearn" that reports it.
+ * titled "EasyLearn" that reports it; the timer is stopped and disposed however the call ends.
  */
 using System;
 using System.IO;
@@ -29,23 +29,34 @@
             // A WinForms timer ticks on this thread through the message loop of the shown box, so
             // it can close the box before OnThreadException returns.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+            try
             {
-                foreach (Form open in Application.OpenForms)
+                timer.Interval = 100;
+                timer.Tick += delegate
                 {
-                    if (open.Text == "EasyLearn" && open.Visible)
+                    foreach (Form open in Application.OpenForms)
                     {
-                        told = true;
-                        open.Close();
-                        // Stopped once the box is closed, so it cannot close a later form.
-                        timer.Stop();
-                        return;
+                        if (open.Text == "EasyLearn" && open.Visible)
+                        {
+                            told = true;
+                            open.Close();
+                            // Stopped once the box is closed, so it cannot close a later form;
+                            // the finally below covers the case where no box is shown.
+                            timer.Stop();
+                            return;
+                        }
                     }
-                }
-            };
-            timer.Start();
-            Application.OnThreadException(new InvalidOperationException(message));
+                };
+                timer.Start();
+                Application.OnThreadException(new InvalidOperationException(message));
+            }
+            finally
+            {
+                // Stopped and disposed however the call ends, so a timer whose box never showed
+                // cannot tick in a later message loop and close a form it was not meant for.
+                timer.Stop();
+                timer.Dispose();
+            }
             Assert.True(told);
         }
 
@@ -65,6 +76,8 @@
             fail("first failure");
             string log = File.ReadAllText(Path.Combine(TestFolders.Config, "EasyLearn.log"));
             Assert.Contains("first failure", log);
+            // The first report was delivered, so it must not carry the not-sent note.
+            Assert.DoesNotContain("EL.R/not sent", log);
             // Assert.Single fails unless the first failure wrote exactly one file into the emptied
             // mail folder.
             string mail = File.ReadAllText(Assert.Single(Directory.GetFiles(MailFolder)));
@@ -78,6 +91,8 @@
             log = File.ReadAllText(Path.Combine(TestFolders.Config, "EasyLearn.log"));
             Assert.Contains("second failure", log);
             Assert.Contains("EL.R/not sent", log);
+            // A report marked as not sent must not have been delivered after all.
+            Assert.False(Directory.Exists(MailFolder) && Directory.GetFiles(MailFolder).Length > 0);
         }
     }
 }
